Whole numbers and floats can be read from controller attributes in a culture-independent way, but writing takes only text. Every caller must therefore format numbers itself, and on a machine with a comma decimal separator a float is easily written in a form that reads back as a different number. We want to write both kinds directly, and have them read back unchanged on any locale. NaN and infinity should be refused before anything is written. When a numeric read fails, the error should name the instance, attribute and offending text, keeping today's exception types. Text reads and writes stay as they are.

The class already has an opinion about numbers, but only in one direction. GetInt32Value and GetSingleValue fetch the text of an attribute and parse it with CultureInfo.InvariantCulture, so the machine locale plays no part. SetStringValue takes a string and hands it to adapter.Set as it is. Nothing on the write side knows that the reader expects invariant text, so the agreement between the two halves rests on whoever calls the setter.

That agreement is easy to break without noticing. Take the float 0.5 on a machine whose culture uses a comma for decimals. A plain ToString gives "0,5", and SetStringValue passes that on. If the text is stored as given and GetSingleValue reads it later, float.Parse with the invariant culture treats the comma as a group separator, because its default style allows thousands, and the result is 5. No exception appears anywhere; the number is simply ten times too large. For values that end up in a robot controller, a silent wrong number is worse than a failure.

There is a quieter variant on .NET Framework, where the default float format keeps only seven significant digits. A value such as 1.2345678f becomes "1.234568", which parses to a neighbouring float. Passing the invariant culture to ToString cures the comma but not this. So the float writer needs both the invariant culture and a round-trip format. I use "R", which writes 0.5 as "0.5" and adds digits only where they are needed to recover the same float. "G9" would also survive the round trip, but it turns 0.1f into "0.100000001", which is unpleasant in configuration data that people may read.

The natural place for the fix is next to the parsing, in this base class. The alternative is to let each derived class format its own values, but that repeats the same decision in every one of them and leaves the trap open for the next. The I/O signal class already reads MaxLog and MinLog through GetSingleValue, so float attributes are an ordinary case here and a matching writer belongs at the same level.

I add SetInt32Value and SetSingleValue with the same parameter order as SetStringValue, including the log flag, and both finish by calling SetStringValue. That keeps a single route to the adapter: the using block around GetAdapter still covers exactly one Set, and the new methods own nothing that needs disposing. I do not turn SetStringValue into a method that accepts an object and formats by type. Existing string callers would gain nothing, and an unexpected type would only be discovered at run time.

For integers the culture matters less, since 12 is "12" everywhere, but a culture may carry its own negative sign, and int.Parse under the invariant culture expects the invariant one. Formatting -12 explicitly with the invariant culture gives "-12" regardless of the machine, which is precisely what GetInt32Value accepts. It costs nothing to be strict in both writers, and it means the rule can be stated once without exceptions.

NaN and infinity deserve a decision of their own. "R" happily formats them as "NaN" and "Infinity", and the adapter would be handed those words. A numeric attribute on the controller probably has no use for either, and such a value nearly always means that a calculation upstream has gone wrong. SetSingleValue therefore throws ArgumentOutOfRangeException before it asks for an adapter, and the message names the attribute and instance. I leave the reader alone on this point: float.Parse accepts what it accepts today, and tightening it could change results for data that already exists.

The reading side has a related weakness. When the text cannot be parsed, int.Parse throws its own FormatException, which knows nothing of where the text came from. If an attribute holds "abc", the caller learns that some string had the wrong format, but not which attribute of which instance, and with many values read in sequence that is the one fact needed. With the new lines, reading attribute "Size" of instance "U1" gives a FormatException saying that attribute 'Size' of instance 'U1' holds 'abc', which cannot be read as Int32. The same applies to "3000000000", which is too large for an int and still raises OverflowException.

I keep the exception types deliberately. A caller may well catch FormatException around a numeric read, so wrapping everything in a new exception class would break it for no benefit. Each kind is rethrown as the same kind, with the original as its inner exception, so only the message differs. Null text still produces the ArgumentNullException from the parser, since I catch only the two conversion failures.

Both getters now need the same handling, so it goes into one private generic method, ReadNumber, which receives the parse call as a delegate. Repeating two catch clauses in each getter would work as well, but the copies would drift. The detail that matters is that GetStringValue is called before the try block. If the adapter itself throws a FormatException for its own reasons, that error should pass through untouched rather than be relabelled as bad attribute text. The parse calls inside the lambdas are the ones used now, so "12" still gives 12 and "0.5" still gives 0.5.

Some comments have to follow. The summary on GetInt32Value says that int.Parse throws for empty or non-numeric text; the failure now carries the location, so the summary should say so. The description at the top of the file gains the rule that numbers are exchanged as invariant text both ways, and SetStringValue gets a short remark pointing numeric callers to the typed writers, because that is where someone about to format a float by hand will look.

A test should set the current culture to one with a comma separator, write 0.5f and 1.2345678f through an adapter that stores its text, and expect identical floats back, with "0.5" as the stored text for the first. It should do the same for -12 as an integer. It should also check that NaN and both infinities throw without any Set reaching the adapter, and that "abc" and "3000000000" read as integers keep their exception types, with attribute, instance and text in the message and the original as inner exception.

@@ -4,6 +4,8 @@
  * the base Url, takes an IDataAdapter from the data pool and disposes it after that single call.
  * Child listing works the same way through an object browser adapter. The config type for the Url
  * is fetched once, on first use, and released when this object is disposed.
+ * Adapters only exchange text. Numbers are formatted and parsed here with the invariant culture in
+ * both directions, so a number written through this class reads back the same on any machine locale.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     internal abstract class DataAccessObject : IDisposable
     {
+        // Gives text that parses back to the same float; the default format may drop digits.
+        private const string SingleFormat = "R";
+
         private AdapterCache _cache;
         private Url _url;
         private Adapters.ConfigType _type;
@@ -56,18 +61,20 @@
 
         /// <summary>
         /// Parsed with the invariant culture, so the text 12 gives 12 on any machine locale; empty
-        /// or non-numeric text makes int.Parse throw.
+        /// or non-numeric text throws a FormatException that names the instance and attribute.
         /// </summary>
         public int GetInt32Value(string instance, string attribute)
         {
-            string value = GetStringValue(instance, attribute);
-            return int.Parse(value, CultureInfo.InvariantCulture);
+            return ReadNumber(instance, attribute, text => int.Parse(text, CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Parsed with the invariant culture, so the decimal separator is always a point. Fails in
+        /// the same way as GetInt32Value.
+        /// </summary>
         public float GetSingleValue(string instance, string attribute)
         {
-            string value = GetStringValue(instance, attribute);
-            return float.Parse(value, CultureInfo.InvariantCulture);
+            return ReadNumber(instance, attribute, text => float.Parse(text, CultureInfo.InvariantCulture));
         }
 
         public List<CfgInstance> GetInstances()
@@ -88,12 +95,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes the text exactly as given. Use SetInt32Value or SetSingleValue for numbers, so
+        /// that the text does not depend on the machine locale.
+        /// </summary>
         public void SetStringValue(string instance, string attribute, string value, bool log)
         {
             using (IDataAdapter adapter = GetAdapter(instance, attribute))
             {
                 adapter.Set(value, log);
             }
+        }
+
+        /// <summary>
+        /// Writes the number as invariant text, the form GetInt32Value reads.
+        /// </summary>
+        public void SetInt32Value(string instance, string attribute, int value, bool log)
+        {
+            SetStringValue(instance, attribute, value.ToString(CultureInfo.InvariantCulture), log);
+        }
+
+        /// <summary>
+        /// Writes the number as invariant text with enough digits for GetSingleValue to return the
+        /// same float. NaN and infinity are refused before an adapter is taken.
+        /// </summary>
+        public void SetSingleValue(string instance, string attribute, float value, bool log)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture,
+                    "Attribute '{0}' of instance '{1}' needs a finite number.", attribute, instance));
+            }
+            SetStringValue(instance, attribute, value.ToString(SingleFormat, CultureInfo.InvariantCulture), log);
         }
 
         /// <summary>
@@ -106,6 +139,34 @@
             return _cache.DataPool.GetObject(fullUrl);
         }
 
+        /// <summary>
+        /// The text is fetched outside the try block, so only conversion failures get the new
+        /// message; errors from the adapter pass through unchanged.
+        /// </summary>
+        private T ReadNumber<T>(string instance, string attribute, Func<string, T> parse)
+        {
+            string text = GetStringValue(instance, attribute);
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeUnreadable(instance, attribute, text, typeof(T).Name), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeUnreadable(instance, attribute, text, typeof(T).Name), e);
+            }
+        }
+
+        private static string DescribeUnreadable(string instance, string attribute, string text, string typeName)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Attribute '{0}' of instance '{1}' holds '{2}', which cannot be read as {3}.",
+                attribute, instance, text, typeName);
+        }
+
         void IDisposable.Dispose()
         {
             if(_type != null)
